The waiting changes of a database are not reliable enough to build on. Inserting a record twice, or inserting one that already waits as an update, makes Commit write it twice. A failed Commit leaves its transaction open, neither rolled back nor released. Without a transaction, the records written before the failure still wait and get written again. Callers also cannot ask whether anything waits, or drop a single record. Each record should wait once. A failed Commit should leave a clean, retryable state. Pending changes should be queryable and individually discardable.

Today the base Database class keeps its pending work in a list of KeyValuePair<EntityRecord, bool>, where the bool says whether Commit inserts or updates the record. Update(EntityRecord) guards against duplicates with an Any over the keys. Insert(BaseObjects, int) appends unconditionally. Commit opens a transaction when inTransaction is set, calls Entities.Write for every pair, commits, and clears the list only when acceptChanges is true. Rollback clears the list and the entity sets.

The first weakness is in Insert. Because it never looks at what already waits, two calls for the same record produce two (record, true) pairs and two Write calls with insert set. That almost certainly fails on a duplicate key, or silently doubles a row. The same happens when a record first waits as an update and is then inserted. The list becomes [(B, false), (B, true)], so Commit updates a row that does not exist yet and then inserts it. The reverse order is already handled, because Update skips a record that waits in any form. I leave that behaviour as it is.

The second weakness is in Commit. Nothing surrounds the loop, so an exception from Entities.Write leaves the transaction begun on Connector.Connection without Rollback and without Dispose. The connection may stay inside an open transaction until it is closed. Even on success the transaction object is never disposed. When inTransaction is false, the writes before the failure are already permanent. Yet the list is not touched, because the Clear after the loop is skipped. A retry writes those records a second time, which for inserts again means duplicates.

The third gap is that a caller has no way to learn whether anything waits, or to take back one record without Rollback throwing away everything, including the entity state.

I want to replace the pair with a small private class holding the record and a mutable insert flag. A KeyValuePair is immutable. Turning a waiting update into an insert would then mean finding the index and replacing the element. A private PendingChange with a settable Insert property says what it is and lets Insert upgrade in place. The class stays private, so nothing outside the file sees it. A private Find helper replaces the scattered Any lookups and serves Update, Insert, the new IsWaiting and Discard alike.

For the upgrade I keep the record at the position it first waited, instead of moving it to the end. The list order is the write order, and that order probably matters for foreign keys: a parent inserted before its children. A record that was queued earlier was probably queued early on purpose, so keeping its place is the smaller surprise. I write into the class summary and the Insert comment that each record waits once, in the order it first waited.

For Commit I considered simply wrapping the loop in try/finally with Dispose. That would release the transaction but would not address the no-transaction case. So the loop counts how many writes succeeded. On failure with a transaction, the transaction is rolled back and disposed through a using block, and every record keeps waiting. That is correct, because nothing reached the database. On failure without a transaction, the first written records are removed from the front of the list when acceptChanges is set, because those rows really are written now. The exception is then rethrown unchanged, so callers see the same failure they see today.

When acceptChanges is false I keep everything waiting even after a partial write without a transaction. The documented meaning of acceptChanges false is already "write these again next time", and I do not want to change that contract.

I keep transaction.Commit() outside the try. If the commit itself throws, the transaction is already in a failed or completed state. A Rollback there could throw a second exception that hides the first. The using block around the commit still disposes it, and the records keep waiting, since the Clear after it is skipped. One case remains: Rollback itself can throw inside the catch, for example on a broken connection. In that case the rollback exception replaces the write exception. I accept this rather than swallow errors, because the file handles none of its errors silently, and the using block still disposes the transaction.

I do not make Commit skip BeginTransaction when the list is empty. The current lines open a transaction whenever inTransaction is set, even with nothing waiting, and some caller may rely on that round trip to see the connection fail early. The task does not ask for that difference.

The new public members are HasChanges, ChangeCount, IsWaiting(EntityRecord) and Discard(EntityRecord). They are small and sit next to Update. Discard returns whether the record was waiting, so a caller can tell a no-op apart. Rollback keeps its body. I only give it a comment pointing out that it drops every waiting record, in contrast to Discard. The NewProjectDir comment in SystemDatabase also needs a word. A directory created with insert set and later passed to Insert again now waits once, where today it would be written twice.

Existing callers keep working. Insert(dirRecord, 1) on a record created with insert false adds one insert, exactly as before, and Commit() with defaults writes it in a transaction and clears the list. Rollback() still clears both the list and the entities. ChangeTracking, the list readers and the disposal chain are untouched.

Two examples make the difference concrete. Take Insert(a, 0) followed by Insert(a, 0). Today the list holds [(A, true), (A, true)] and Commit calls Entities.Write(A, true, tx) twice. Afterwards it holds one PendingChange(A, insert) and Write is called once. Now take five waiting records with the third write throwing and inTransaction false. Today the exception leaves all five waiting, records one and two already written, and the next Commit writes them again. Afterwards written is 2, RemoveRange(0, 2) leaves the three unwritten records, and a retry starts with the one that failed. With inTransaction true, today the transaction stays open. Afterwards it is rolled back and disposed, and all five still wait.

A test should pin down several things. Double Insert yields a ChangeCount of 1. Update followed by Insert yields one insert at the original position. Insert followed by Update stays an insert. Discard returns false for an unknown record and true once for a waiting one. A Write that throws on the third record rolls back with a transaction and keeps five waiting, and keeps three without one. With acceptChanges false, all records stay waiting after success and after failure.

@@ -10,11 +10,27 @@
 {
     /// <summary>
     /// A database read through its entity sets; updated and inserted records wait until Commit
-    /// writes them, or Rollback drops them.
+    /// writes them, or Rollback drops them. Each record waits once, in the order it first waited.
     /// </summary>
     public abstract class Database : IDisposable
     {
-        private readonly List<KeyValuePair<EntityRecord, bool>> m_changes = new List<KeyValuePair<EntityRecord, bool>>();
+        private readonly List<PendingChange> m_changes = new List<PendingChange>();
+
+        /// <summary>
+        /// A record waiting for Commit, and whether Commit inserts it rather than updates it.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(EntityRecord record, bool insert)
+            {
+                Record = record;
+                Insert = insert;
+            }
+
+            public EntityRecord Record { get; }
+
+            public bool Insert { get; set; }
+        }
 
         protected Database(Entities entities)
         {
@@ -25,15 +41,45 @@
 
         public DataConnector Connector => Entities.Connector;
 
+        private PendingChange Find(EntityRecord record) => m_changes.FirstOrDefault(c => c.Record == record);
+
         public void ChangeTracking(bool on)
         {
             Entities.Tracking = on;
         }
 
+        /// <summary>
+        /// Whether any record waits for Commit.
+        /// </summary>
+        public bool HasChanges => m_changes.Count > 0;
+
+        /// <summary>
+        /// The number of records waiting for Commit.
+        /// </summary>
+        public int ChangeCount => m_changes.Count;
+
+        /// <summary>
+        /// Whether the record waits for Commit, as an update or an insert.
+        /// </summary>
+        public bool IsWaiting(EntityRecord record) => Find(record) != null;
+
+        /// <summary>
+        /// Drops one waiting record so that Commit leaves it unwritten; the others keep waiting.
+        /// Returns whether the record was waiting.
+        /// </summary>
+        public bool Discard(EntityRecord record)
+        {
+            var change = Find(record);
+            return change != null && m_changes.Remove(change);
+        }
+
+        /// <summary>
+        /// Lets the record wait as an update, unless it already waits as an update or an insert.
+        /// </summary>
         public void Update(EntityRecord record)
         {
-            if (!m_changes.Any(c => c.Key == record))
-                m_changes.Add(new KeyValuePair<EntityRecord, bool>(record, false));
+            if (Find(record) == null)
+                m_changes.Add(new PendingChange(record, false));
         }
 
         /// <summary>
@@ -44,25 +90,61 @@
             Update(obj.Record);
         }
 
+        /// <summary>
+        /// Lets the record wait as an insert. A record already waiting keeps its place; if it waited
+        /// as an update it is inserted instead.
+        /// </summary>
         public void Insert(BaseObjects obj, int options)
         {
-            m_changes.Add(new KeyValuePair<EntityRecord, bool>(obj.Record, true));
-        }
-
-        /// <summary>
-        /// Writes the waiting records, in one transaction unless inTransaction is false. Without
-        /// acceptChanges they stay waiting for the next Commit.
+            var change = Find(obj.Record);
+            if (change == null)
+                m_changes.Add(new PendingChange(obj.Record, true));
+            else
+                change.Insert = true;
+        }
+
+        /// <summary>
+        /// Writes the waiting records in the order they first waited, in one transaction unless
+        /// inTransaction is false. Without acceptChanges they stay waiting for the next Commit.
+        /// If a write fails, the transaction is rolled back and every record keeps waiting; without a
+        /// transaction, the records written before the failure no longer wait when acceptChanges is set.
+        /// The failure is thrown on.
         /// </summary>
         public void Commit(bool acceptChanges = true, bool inTransaction = true)
         {
             var transaction = inTransaction ? Connector.Connection.BeginTransaction() : null;
-            foreach (var change in m_changes)
-                Entities.Write(change.Key, change.Value, transaction);
-            transaction?.Commit();
+            int written = 0;
+            try
+            {
+                foreach (var change in m_changes)
+                {
+                    Entities.Write(change.Record, change.Insert, transaction);
+                    written++;
+                }
+            }
+            catch
+            {
+                if (transaction != null)
+                {
+                    using (transaction)
+                        transaction.Rollback();
+                }
+                else if (acceptChanges)
+                    m_changes.RemoveRange(0, written);
+                throw;
+            }
+            if (transaction != null)
+            {
+                using (transaction)
+                    transaction.Commit();
+            }
             if (acceptChanges)
                 m_changes.Clear();
         }
 
+        /// <summary>
+        /// Drops every waiting record; Discard drops a single one.
+        /// </summary>
         public void Rollback()
         {
             m_changes.Clear();
@@ -150,7 +232,8 @@
         public List<SYSTPL> SYSTPLS(string where = null, string orderBy = null, int skip = 0, int take = 0) => Entities.Read<SYSTPL>(where, orderBy, skip, take);
 
         /// <summary>
-        /// A new project entry with a new key; with insert it already waits for Commit.
+        /// A new project entry with a new key; with insert it already waits for Commit, and inserting
+        /// it again later still lets it wait only once.
         /// </summary>
         public ProjectDir NewProjectDir(string key, string type, bool insert)
         {
